Tapping a locked level in the level select screens does nothing at all. The button is switched off in that state, so a player cannot tell a locked level from a tap that did not register. A primary tap on a locked level should make its padlock shake briefly and settle back exactly where it was, with the length and strength of the shake adjustable in the inspector. The level must stay unplayable, though it may now keep the tap from reaching objects above it. The other four states should respond to taps as they do today, and changing state or hiding the item mid-shake must not leave the padlock crooked.

The item has five states, and Lock is the only one that disables the Button. That is right for preventing play, but a disabled Button also gives no pressed tint and raises no click, and SelectLevelNormalItem is a plain MonoBehaviour with no pointer handling of its own. A tap on a locked level therefore ends in silence. WatchTv makes this worse, because it shows the same lock sprite with the Button enabled: two items that look much alike behave very differently, and only one of them explains itself.

The obvious alternative is to leave the Button enabled in Lock and let the click listeners decide. I don't want that. The windows that use this item pass it all five states and read levelType back, and their listeners probably rely on never being called for a locked level. Enabling the Button would turn a cosmetic request into a gameplay risk. Instead the item implements IPointerClickHandler itself. The event system skips disabled components one by one, so a disabled Button on the object does not stop another enabled component there from receiving the click.

With the Button enabled, both it and the item receive the click, so OnPointerClick has to return unless levelType is Lock. It also ignores anything but the left button, which is how Button treats clicks and which covers touch as well. Unlock, WatchTv, Finished and Select therefore gain no new response. An item that has never been updated still has levelType at its initial Unlock, so it does not shake either.

For the movement I rotate the child named "Lock" around its z axis. Moving or scaling the whole item could fight with a layout group, and the padlock is the part that carries the message. UPdateLevelType already relies on that child by name, so I look it up the same way when the tap arrives. The swing is a sine with three full periods whose strength falls linearly to zero, applied on top of the padlock's resting rotation, so a prefab with a tilted padlock keeps its tilt.

Some values make this concrete. With the defaults of 0.3 seconds and 15 degrees, a tap on a locked item today gives zero rotation at every moment. With the shake, the padlock stands at 13.75 degrees after 0.025 seconds, at minus 11.25 degrees after 0.075 seconds, crosses its resting angle at 0.15 seconds, and is put back exactly at rest once 0.3 seconds have passed. A tap on a Finished item gives no rotation before or after. I use unscaled time so that the shake still runs if the game is paused through the time scale.

Interruptions are where this could go wrong. If a second tap lands while the padlock is tilted and I simply record the current rotation as the resting one, the tilt becomes permanent. So OnPointerClick first stops any running shake and restores the old rotation, and only then records it. The same stop runs at the start of UPdateLevelType, which matters when a level is unlocked during the shake: the padlock would otherwise be hidden at an angle and come back crooked if it were shown again before the shake had run out. OnDisable does it too, because deactivating the object kills the coroutine before it can tidy up.

A shake time of zero also has to be safe, since the value is open in the inspector. The loop body never runs in that case, so there is no division by zero; the coroutine restores the rotation and clears shakingLock at once. StopLockShake takes an empty shakingLock to mean that nothing is running, so it never passes a missing coroutine to StopCoroutine. Existing prefabs have no stored value for the two new fields and pick up the defaults.

One side effect is worth stating. While the Button is disabled, a click on a locked item can travel up to a parent that handles clicks. With the item handling clicks itself, it stops there. For a level grid that is probably what one wants, but it still has to be checked whether any window has a clickable parent, for instance one that closes on tap. Dragging is not affected, because the item takes no drag events.

A play mode test should put an item in Lock, send it a left click and check that the padlock's rotation changes, that it equals the starting rotation after the shake time, and that the Button's onClick never fires. It should also click twice in quick succession, switch to Unlock mid-shake, and deactivate the object mid-shake, expecting the starting rotation each time. A click in each of the other four states should leave the padlock still.

@@ -2,16 +2,22 @@
  * Shows one level button in one of five visual states. Awake caches the Image, and UPdateLevelType
  * then swaps the sprite, enables or disables the Button, and toggles the child objects named
  * "Right", "Lock", "Ad" and "TittleText". Those children are found by name on every call.
+ * A tap on an item in the Lock state shakes its "Lock" child.
  */
+using System.Collections;
 using Helper;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SelectLevelNormalItem : MonoBehaviour
+public class SelectLevelNormalItem : MonoBehaviour, IPointerClickHandler
 {
     public Sprite normalSprite;
     public Sprite selectSprite;
     public Sprite lockSprite;
+    // Length of the padlock shake in seconds, and its widest swing in degrees.
+    public float lockShakeTime = 0.3f;
+    public float lockShakeAngle = 15f;
     /// <summary>
     /// Last state applied through UPdateLevelType; it starts as Unlock even before the visuals have
     /// been updated.
@@ -19,6 +25,10 @@
     public LevelType levelType = LevelType.Unlock;
  
     private Image image;
+    // Set only while a shake is running.
+    private Transform shakingLock;
+    private Quaternion lockRestRotation;
+    private Coroutine lockShake;
     /// <summary>
     /// The cached Image is used by UPdateLevelType, so that method must not run before Awake.
     /// </summary>
@@ -27,8 +37,52 @@
         image= GetComponent<Image>();
     }
 
+    void OnDisable()
+    {
+        StopLockShake();
+    }
+
+    // Also called in the other states, where the enabled Button handles the click.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (levelType != LevelType.Lock || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        StopLockShake();
+        shakingLock = TransformHelper.FindChildByName(transform, "Lock").gameObject.transform;
+        lockRestRotation = shakingLock.localRotation;
+        lockShake = StartCoroutine(ShakeLock());
+    }
+
+    private IEnumerator ShakeLock()
+    {
+        for (float elapsed = 0f; elapsed < lockShakeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            // Three full swings that fade out towards the end.
+            float progress = elapsed / lockShakeTime;
+            float angle = Mathf.Sin(progress * 6f * Mathf.PI) * lockShakeAngle * (1f - progress);
+            shakingLock.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        shakingLock.localRotation = lockRestRotation;
+        shakingLock = null;
+    }
+
+    private void StopLockShake()
+    {
+        if (shakingLock == null)
+        {
+            return;
+        }
+        StopCoroutine(lockShake);
+        shakingLock.localRotation = lockRestRotation;
+        shakingLock = null;
+    }
+
     public void UPdateLevelType(LevelType levelType)
     {
+        StopLockShake();
         this.levelType = levelType;
         switch (levelType)
         {
@@ -42,6 +96,7 @@
                 break;
             // Lock is the only state that disables the Button. WatchTv shows the same lock sprite
             // but keeps the Button enabled and also shows the "Ad" child.
+            // Taps on a locked item are answered by OnPointerClick instead of the Button.
             case LevelType.Lock:
                 image.sprite = lockSprite;
                 TransformHelper.FindChildByName(transform, "Right").gameObject.SetActive(false);
